Sheet descriptions can be collected for all running workbooks or for exactly one named file. Anyone who needs a chosen set of files has to call once per file and is left with separate results that do not combine. Please make it possible to ask for several files at once and get one result covering all of them. A path listed twice, even in different upper or lower case, should count once. No more than one of the files should be held open at a time. If a file cannot be opened, the whole request should fail with the existing message naming that file. Existing calls must behave as before.

Named files are currently handled strictly one at a time. CollectSheets with a fileName obtains one wrapper, puts it into a one-element array and turns that into a dictionary for a RunningSheetsServiceResult. The dictionary shape already suits many workbooks, but the way in for named files only accepts a single path. A caller with two paths gets two result objects and has to merge them itself.

The natural extension is an overload of CollectSheets that takes an IEnumerable of string and fills one dictionary. A string argument still binds to the existing overload, because a string is a sequence of characters and not of strings. The call without arguments that the Excel sheets form makes is not affected either. Only a bare null literal would become ambiguous, and that is not a sensible argument here.

The obvious implementation would open all wrappers, build the map and then dispose everything. I don't want that: a file that is not already open is opened in a new Excel instance, so ten paths could mean ten instances alive together, plus a cleanup loop for the case where the seventh fails. Instead I open, read and dispose inside a Select and let ToDictionary pull the items one by one. Each using block ends before the next path is looked up, so at most one wrapper is held, and a failure leaves nothing of ours behind. An anonymous type carries the book name and the worksheet list out of the block, so the dictionary keeps the types it has today.

This does mean the result object is constructed after the wrappers are disposed, whereas the single-file overload constructs it inside its using block. The single-file result already outlives its wrapper, so the worksheet lists probably hold plain data by then, but I should confirm that ToWorksheets reads eagerly. For the same reason I leave the single-file overload with its own body and don't route it through the new one; its order of work stays exactly as it is.

The null check needs attention too. CreateExcelWrapper can return null when OpenFileResolver does, and both the single-file overload and XlsWorksheet answer that with the same PridaniaException text followed by the path they passed in. A third copy inside the lambda would be one too many, so I move the check into CreateExcelWrapper, right where the null arises. The text and the path are identical, so existing callers, including the data source receiver that goes through XlsWorksheet, see the same exception. The comments about a null wrapper and about OpenFileResolver have to follow, as does the header, which speaks of one file and of disposal after the map is built.

Take C:\Daten\A.xlsx, c:\daten\a.xlsx and C:\Daten\B.xlsx. At present these need three calls and produce three results with one entry each, with A read twice. With the new overload, Distinct with StringComparer.OrdinalIgnoreCase drops the second path, and a single result comes back with two entries, for A and B. If B can neither be found running nor opened, A has already been read and released, and the call ends with "Fehler beim Öffnen des Workbooks C:\Daten\B.xlsx" and no partial result.

Comparing paths as text has a limit. A relative and an absolute spelling of the same file count as two, and ToDictionary would then probably throw on the repeated key, if XlsBookName compares by value. I don't normalise with Path.GetFullPath, because Excel can also open workbooks from web addresses, which that method does not handle properly. An empty sequence simply gives an empty map.

A test should pin down that two distinct files yield two entries, that a repeated path in different case yields one, and that an unopenable file raises PridaniaException with its own path in the message. It should also check that worksheet lists remain readable after the call returns and that no extra Excel instance survives a failure. For the single-file overload and XlsWorksheet, one case each with an unopenable path is enough to show that the message has not shifted.

@@ -1,9 +1,11 @@
 /*
  * Collects workbook and worksheet descriptions from Excel, either for every visible running
- * workbook or for one file, which is taken from a running instance when it is open there and
- * otherwise opened in a new one. Each result maps an XlsBookName to its worksheet list, and each
- * wrapper is disposed once that map is built.
+ * workbook or for one or several named files. A named file is taken from a running instance when
+ * it is open there and otherwise opened in a new one. Each result maps an XlsBookName to its
+ * worksheet list, and each wrapper is disposed once its workbook has been read.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Pridania.Miriro.Common.Exceptions;
 
@@ -30,15 +32,27 @@
         }
 
         public RunningSheetsServiceResult CollectSheets(string fileName) {
-            var excelWrapper = CreateExcelWrapper(fileName, ExcelFileOpenMode.Open);
-            // A null wrapper is allowed in using; the check below turns it into a
-            // PridaniaException.
-            using (excelWrapper) {
-                if (excelWrapper == null) {
-                    throw new PridaniaException("Fehler beim Öffnen des Workbooks " + fileName);
-                }
+            using (var excelWrapper = CreateExcelWrapper(fileName, ExcelFileOpenMode.Open)) {
                 return new RunningSheetsServiceResult(new[] { excelWrapper }.ToDictionary(a => a.ToXlsBookName(), a => a.ToWorksheets()));
             }
+        }
+
+        public RunningSheetsServiceResult CollectSheets(IEnumerable<string> fileNames) {
+            // Select is lazy and ToDictionary pulls one file at a time, so each wrapper is disposed
+            // before the next file is looked up and at most one is held open.
+            var workbooks = fileNames
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .Select(fileName => {
+                    using (var excelWrapper = CreateExcelWrapper(fileName, ExcelFileOpenMode.Open)) {
+                        return new {
+                            BookName = excelWrapper.ToXlsBookName(),
+                            Worksheets = excelWrapper.ToWorksheets()
+                        };
+                    }
+                });
+
+            return new RunningSheetsServiceResult(
+                workbooks.ToDictionary(a => a.BookName, a => a.Worksheets));
         }
 
         private ExcelWrapper CreateExcelWrapper(string workbookPath, ExcelFileOpenMode createExcelFileMode) {
@@ -47,9 +61,14 @@
                 return excelProxy;
             }
             // The Open flag is tested bitwise, so any combined mode that includes Open also opens
-            // the file; OpenFileResolver may still return null.
+            // the file. OpenFileResolver may still return null; that is reported here, so callers
+            // always get a wrapper.
             if ((createExcelFileMode & ExcelFileOpenMode.Open) == ExcelFileOpenMode.Open) {
-                return new OpenFileResolver().ResolveByFile(workbookPath);
+                var openedWrapper = new OpenFileResolver().ResolveByFile(workbookPath);
+                if (openedWrapper == null) {
+                    throw new PridaniaException("Fehler beim Öffnen des Workbooks " + workbookPath);
+                }
+                return openedWrapper;
             } else {
                 throw new PridaniaException("Fehler bei der Integration, ggf. muss PRIDANIA.Miriro.Common wher das Berechtigungswesen edstalbilisiert werden.");
             }
@@ -57,9 +76,6 @@
 
         public XlsWorksheet XlsWorksheet(string excelFileName, string excelFilePath, string excelSheetName, string excelSheetTableName, int? headlineRow) {
             using (var excelWrapper = CreateExcelWrapper(excelFilePath, ExcelFileOpenMode.Open)) {
-                if (excelWrapper == null) {
-                    throw new PridaniaException("Fehler beim Öffnen des Workbooks " + excelFilePath);
-                }
                 var sheet = excelWrapper.GetWorksheet(excelSheetName);
                 return sheet.ToXlsWorksheet(excelSheetName, excelSheetTableName, headlineRow);
             }
